When Eldenheim's input code no longer matches what the two-hand toggle relies on, the toggle can end up half set up. The "Two-hand toggle key" setting is created and `Key` is set even though hooking into Eldenheim then fails, so players are offered a key that does nothing. A flag that is no longer a bool is accepted as well. The setting should exist, and `Key` be non-null, only when the toggle is really in place. An input of the wrong shape should give the existing "input not found" warning. Nothing changes for a matching Eldenheim.

The setup has two stages. It first looks up `Gather`, `_pending` and `TwoHandRight`, and gives up with a warning if `gather` or `twoHandRight` is null. After that it binds the setting, stores it in `Key`, and only then asks Harmony to install `GatherPostfix`. The order of those last two steps is the core of the problem: `Key` is already non-null when the step most likely to fail begins.

That step can fail for a reason the null checks do not catch. `GatherPostfix` takes `takeInput` and `menuOpen`, and Harmony matches such arguments to the target method by name. If Eldenheim keeps `Gather` but renames `menuOpen`, the method is still found, both fields are still found, and Harmony then throws because it has no argument of that name. The exception lands in the surrounding catch, but the setting has been created by then and nothing takes it back.

This matters outside the setup too, because the code that reads the shortcut uses `Key.Value` when `Key` is non-null and falls back to the Y key otherwise. A non-null `Key` is therefore the signal that the toggle is available, and today it can be given for a toggle that was never installed. Once the signal is honest, a failed setup looks the same to that reader whichever step failed.

The second gap is the flag itself. The present condition only asks whether `TwoHandRight` exists, not what it is. The postfix sets it through reflection, and writing a boolean into, say, an integer field throws an `ArgumentException`. That happens on a key press inside the postfix's own try, so the likely result is a key that is bound, installed and silently useless. The field type is known at setup, so that is the place to reject it.

I want two things, then: check the shape before going ahead, and bind last. Reordering alone would cure the renamed parameter but not the wrong flag type. Checking alone would leave `Key` set whenever Harmony throws for a reason I have not foreseen. Another way would be to keep the order and reset `Key` to null in the catch, but the setting would still have been registered with the config file, and undoing that is more work than not doing it too early. Binding after the hook makes the normal failure path correct without any cleanup.

The new order opens one small window: the hook is installed and the bind itself throws. The postfix would then run while `Key` is null, contradicting the meaning I am giving to `Key`. Testing `Key == null` first in the postfix's condition closes it. It also sits ahead of `WeaponSlots.TakeTap`, so no tap is taken on behalf of a toggle that counts as off. The remaining conditions keep their order.

The parameter check must not be stricter than Harmony is, or it could turn off a toggle that works. Harmony can pass a by-reference argument to a postfix that asks for the plain value, so `ref bool takeInput` is acceptable today. A bare comparison with `typeof(bool)` would refuse it, since the reflected type is the by-ref form. `HasBool` therefore unwraps a by-ref type before comparing. Extra parameters on `Gather` do not matter, nor does their order, because only the two names are looked for.

Take a `Gather(bool takeInput, bool uiOpen)` with a proper boolean flag. Under the present lines `gather` and `twoHandRight` are both non-null, the setting is bound with its Y default, Harmony throws, and `Key` stays set. Under the new lines `HasBool(gather, "menuOpen")` is false, so the method warns that Eldenheim's input was not found and returns with `Key` null. With `Gather(bool takeInput, bool menuOpen)` and an `int` flag, the present code completes the whole setup, whereas the new condition stops at `flagField.FieldType != typeof(bool)` with the same warning. With two bool parameters and a bool flag, both versions hook `Gather` and bind the same section, name, default and description.

I also move the lookups into locals and assign `pending` and `twoHandRight` together once they have passed. They have to be set before Harmony installs the postfix, because it may run as soon as it is in place. The comments on these fields, on `Key` and at the top of the source all describe the old order or the looser condition, so they need to say what now holds. The existing warning already suggests that Eldenheim changed and says the key is off, which fits the new rejections, so its text can stay.

Tests should use small stand-in types for the input class: one matching, one with a renamed parameter, one with a non-boolean flag and one with a by-ref parameter. The first and last should leave `Key` set with the hook in place; the middle two should leave it null with no setting registered. A further case should make the hooking step throw after all the checks pass and assert that `Key` is still null, since that alone pins down the order.

@@ -1,9 +1,11 @@
 /*
  * Adds a key-driven two-hand grip toggle to Eldenheim by writing Eldenheim's TwoHandRight input
  * flag through reflection. Init finds Eldenheim's Bindings type, its Gather method and its
- * _pending field, then binds the key and installs GatherPostfix as a postfix on Gather. If any
- * lookup fails, it logs a warning and neither binds nor patches. Each time Gather runs, the
- * postfix first checks the following: input is being taken, no menu, console, chat or text box has
+ * _pending field, and checks that Gather and TwoHandRight have the shape GatherPostfix relies
+ * on. It then installs GatherPostfix as a postfix on Gather and binds the key last, so the key
+ * exists only once the postfix is in place. If any lookup or check fails, it logs a warning and
+ * neither patches nor binds. Each time Gather runs, the postfix first checks the following: the
+ * key is bound, input is being taken, no menu, console, chat or text box has
  * focus, and WeaponSlots.TakeTap returns true. Only then does it set the flag in the pending
  * input.
  */
@@ -22,13 +24,14 @@
     internal static class EldenheimTwoHand
     {
         /// <summary>
-        /// Stays null unless Eldenheim is installed and every reflection lookup in Init succeeds.
+        /// Stays null unless Eldenheim is installed, its input has the expected shape and the
+        /// postfix on Gather is in place. While this is null, the postfix does nothing.
         /// </summary>
         public static ConfigEntry<KeyboardShortcut> Key;
 
         /// <summary>
-        /// Both are resolved once in Init, and the postfix that uses them is installed only after
-        /// both are non-null.
+        /// Assigned together in Init once both are found and checked, and before the postfix that
+        /// uses them is installed.
         /// </summary>
         private static FieldInfo pending, twoHandRight;
 
@@ -41,24 +44,32 @@
                 var bindings = EldenheimCompat.Type("Bindings");
                 var gather = bindings != null
                     ? AccessTools.Method(bindings, "Gather") : null;
-                pending = bindings != null ? AccessTools.Field(bindings, "_pending") : null;
+                var pendingField = bindings != null
+                    ? AccessTools.Field(bindings, "_pending") : null;
                 // TwoHandRight is looked up on the declared type of _pending, so a missing
                 // Bindings type, field or flag each leaves this null.
-                twoHandRight = pending != null
-                    ? AccessTools.Field(pending.FieldType, "TwoHandRight") : null;
-                if (gather == null || twoHandRight == null)
+                var flagField = pendingField != null
+                    ? AccessTools.Field(pendingField.FieldType, "TwoHandRight") : null;
+                // Finding the members is not enough: the postfix writes a bool into the flag
+                // and takes two of Gather's arguments by name.
+                if (gather == null || flagField == null
+                    || flagField.FieldType != typeof(bool)
+                    || !HasBool(gather, "takeInput") || !HasBool(gather, "menuOpen"))
                 {
                     Plugin.Log.LogWarning(
                         "Eldenheim two-hand key: Eldenheim's input not found " +
                         "(Eldenheim changed?), key is off.");
                     return;
                 }
+                pending = pendingField;
+                twoHandRight = flagField;
+                // Patch can still throw, so the key is bound only after it has succeeded.
+                harmony.Patch(gather,
+                    postfix: new HarmonyMethod(typeof(EldenheimTwoHand), nameof(GatherPostfix)));
                 Key = cfg.Bind("Eldenheim movesets", "Two-hand toggle key",
                     new KeyboardShortcut(KeyCode.Y),
                     "Switches your right-hand weapon between one-handed and two-handed " +
                     "grip with Eldenheim (same as holding Use and pressing Attack).");
-                harmony.Patch(gather,
-                    postfix: new HarmonyMethod(typeof(EldenheimTwoHand), nameof(GatherPostfix)));
             }
             catch (Exception ex)
             {
@@ -68,14 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether the method has a bool parameter of this name. Harmony hands GatherPostfix its
+        /// arguments by name, so a renamed or retyped one would break the postfix.
+        /// </summary>
+        private static bool HasBool(MethodInfo method, string name)
+        {
+            foreach (var parameter in method.GetParameters())
+            {
+                if (parameter.Name != name) continue;
+                var type = parameter.ParameterType;
+                // Harmony also passes a by-ref argument on as a plain bool, so both forms fit.
+                if (type.IsByRef) type = type.GetElementType();
+                return type == typeof(bool);
+            }
+            return false;
+        }
+
         // runs on Eldenheim's input tick
         private static void GatherPostfix(object __instance, bool takeInput, bool menuOpen)
         {
             try
             {
-                // The checks short-circuit, so TakeTap is reached only while Eldenheim takes input
-                // with no menu open.
-                if (!takeInput || menuOpen || !EldenheimCompat.Active
+                // The checks short-circuit, so TakeTap is reached only while the key is bound and
+                // Eldenheim takes input with no menu open.
+                if (Key == null || !takeInput || menuOpen || !EldenheimCompat.Active
                     || !WeaponSlots.TakeTap()) return;
                 if (Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus())
                     || TextInput.IsVisible()) return;
